The restock tests cover a single price point. Every case throws away exactly two items from box 0, so the express surcharge is only checked at 4 → 5. Nothing shows that the free price follows the number of missing items, or that express always rounds up. The coin check is only tried on the free button. Express with too few coins, and the boundary where the cash is just above the price, are never exercised. Each test also repeats the same tap-and-bin sequence and the long box-selection message. I want restock pricing and refusal pinned at several sizes, and the tests easier to extend.

The three restock tests each start the same way. They tap box 0 twice, send the bin message, then open the panel with the phone or the plus button. After that they select box 0 with the long message "send UI Root OnAddBurgerButton Panel_LevelBurgerFree/uppertitle_1/0/Bg". That message appears three times, and the tap-tap-bin prefix appears in all three tests. The free-restock test also has a pause-home variant with one tap. Every new restock case would copy the same strings again, and that is what keeps the coverage thin. Trying a different refill size means hand-writing a different number of "send UI Root OnFood_1" strings.

What the present tests establish about pricing is narrow. Two missing items give a free price of 4 and an express price of 5. The comment gives the rule as 4 × 1.15 = 4.6 rounded up. The pause-home sequence adds one more point: a single missing item costs 2 on the free button. That suggests the free price is probably 2 per missing item. Nothing checks this past two items, though. The "rounded up" half of the express rule is only exercised where 4.6 would round to 5 either way, so a rounding-to-nearest implementation would pass today. One missing item is the case that tells them apart. Its free price is 2, and 2 × 1.15 = 2.3. Rounding up gives 3, while rounding to nearest gives 2. Four missing items do the same: 8 × 1.15 = 9.2 gives 10 rounded up but 9 rounded to nearest.

On refusal, RestockRefusesWithNoItemOrTooFewCoinsAndCloseResumes pins one case. With 4 coins and a free price of 4, the shop's MoreCoinsPopUp opens and nothing is charged. Its comment states the rule as "the price must be below the cash". Only the free button is tested against that rule. Express is tried only with no box selected, which is a different refusal. The other side of the boundary is never shown either. Cash just one coin above the price should be accepted, and no test proves it.

First I add a small helper beside FirstCustomer and Face. It takes the Play and a tap count and runs that many "send UI Root OnFood_1" messages, followed by one "send UI Root OnDustbinButton". It does this in a single Run, built with Enumerable.Repeat and Concat, since System.Linq is already imported. I keep the order: all taps first, then one bin. That is exactly the order the existing tests use, so rewriting them with the helper does not change what they drive. I considered a tap-bin pair per item, which would avoid relying on the tray holding several copies of one item. But it would send a different sequence than today and would inflate the bin counters 17 to 19. The existing tests already put two copies of box 0 on the tray, and recipes show up to five ingredient slots, so four taps should fit.

Next to the helper I add a const string for the box-0 selection message. I want the exact same text as today, so the tests that select box 0 read as the action rather than the path. Splitting one long Run into a helper call plus a shorter Run should be harmless. The file already chains Run calls back to back, for example in the double-tip test, so consecutive calls behave as one sequence.

With those in place I rewrite the prefixes of the free, express and refusal tests. Every assertion in them stays exactly as it is. The comment "Two taps on box 0 then the bin leave that box at 8" remains true because Throw (p, 2) does exactly that. In the pause-home part of the free test, Throw (p, 1) replaces the single tap and bin. The phone, selection, free, pause and home messages follow in one Run with the same "wait 3". The assertions that cash drops from 96 to 94 and that the box stays at 10 are unchanged.

The main addition is a theory over the number of missing items. Xunit is already the test library, so [Theory] with [InlineData] needs no new import. The rows are 1 → free 2, express 3; 2 → 4, 5; 3 → 6, 7; and 4 → 8, 10. For each row the test does four things. It throws that many items and opens the phone. It selects box 0 and checks the panel label reads "(10 − missing)/10". This generalises the existing "8/10" check. It checks both price labels as text. Then it pays by express and waits 2 s. That is the same wait the express test uses before the van panel has closed and the box is refilled.

After the wait, the theory asserts three results. Total_Cash is 100 minus the express price. The 100 follows from the free test, where 100 − 4 = 96 on a default day. LevelDataManager.level_expenses_cash equals the express price. The saved FoodTextValue[0] is back to 10. This ties each displayed price to the amount actually charged and recorded.

I choose the rows deliberately. I avoid a missing count whose express price lands exactly on an integer, such as 10 missing items giving 20 × 1.15 = 23. If the product is computed in floating point, it could come out a hair above 23 and round up to 24. A test there would pin floating-point noise rather than the rule. The four rows chosen give 2.3, 4.6, 6.9 and 9.2, none of which sit near an integer.

For express refusal I add a second theory with cash of 4 and of 5, two items missing, so the express price is 5. It sends the phone message, the box-0 selection and "send UI Root OnExpressButton". With 4 coins, 5 is plainly not affordable. With 5 coins, "below the cash" means 5 < 5, which is false, so it is refused as well. In both rows the test asserts that MoreCoinsPopUp is active and Panel_ExpressDelivery is not. It also asserts that Total_Cash equals the starting cash. After the same 2 s that would have been enough for a van, the test checks three more things. Box 0 is still saved as 8. Achievement counter 23 is 0; the express test shows one delivery raises it to 1. The day's expenses are 0.

The counterpart is a fact with 5 coins and the free button. The free price is 4, and 4 < 5, so the restock must go through. The panel closes, no coin offer opens, and one coin is left. After "wait 8" the box is saved as 10 and expenses show 4. The 8 s comes straight from the free test: the box still reads 8 after 7 s and is full one second later. Together with the existing cash-4 refusal, this brackets the free boundary at both 4 and 5 coins.

The expense and counter assertions have an edge case. level_expenses_cash is a static. The existing tests already compare it right after a single restock, which suggests each started day resets it. The zero check in the refusal theory relies on the same reset. The zero on counter 23 relies on a returning player's achievement array starting empty. The express test reading exactly 1 after one delivery probably confirms that.

I insert the new cases directly after the refusal test and before the candy tests, keeping the restock cases together. None of the existing checks is dropped or loosened. The helpers are private statics of this test class, so nothing else in the program depends on them.

@@ -51,6 +51,17 @@
 		return customer.GetComponent<UI2DSprite> ().sprite2D.name;
 	}
 
+	// Sent while the restock panel is open, this selects box 0 so the free and express buttons
+	// price its refill.
+	const string PickBox0 = "send UI Root OnAddBurgerButton Panel_LevelBurgerFree/uppertitle_1/0/Bg";
+
+	static void Throw (Play p, int taps)
+	{
+		// Each tap takes one item from box 0 onto the tray, then a single bin throws them all,
+		// leaving the box at 10 - taps.
+		p.Run (Enumerable.Repeat ("send UI Root OnFood_1", taps).Concat (new[] { "send UI Root OnDustbinButton" }).ToArray ());
+	}
+
 	[Fact]
 	public void BinEmptiesTheTrayAndCountsWhatWasThrown ()
 	{
@@ -84,14 +95,15 @@
 		using (Play p = Day (2)) {
 			// Two taps on box 0 then the bin leave that box at 8, and the phone opens the restock
 			// panel.
-			p.Run ("send UI Root OnFood_1", "send UI Root OnFood_1", "send UI Root OnDustbinButton", "send UI Root OnPhoneButton");
+			Throw (p, 2);
+			p.Run ("send UI Root OnPhoneButton");
 			string clock = Clock (p);
 			p.Run ("wait 2");
 			// The clock label is unchanged after 2 s, so the open restock panel stops time.
 			Assert.Equal (clock, Clock (p));
 			Assert.Equal ("8/10", p.Label ("Panel_LevelBurgerFree/uppertitle_1/0/Bg/Label"));
 
-			p.Run ("send UI Root OnAddBurgerButton Panel_LevelBurgerFree/uppertitle_1/0/Bg");
+			p.Run (PickBox0);
 			// Selecting box 0 prices its refill: free 4, express 5, that is 4 × 1.15 = 4.6 rounded
 			// up to 5.
 			Assert.Equal ("4", p.Label ("ButtonHeader/FreeButton/FreeLabel"));
@@ -116,8 +128,8 @@
 			Assert.Equal (4, LevelDataManager.level_expenses_cash);
 
 			// A restock paid for and left before the clock ends is kept.
-			p.Run ("send UI Root OnFood_1", "send UI Root OnDustbinButton", "send UI Root OnPhoneButton",
-				"send UI Root OnAddBurgerButton Panel_LevelBurgerFree/uppertitle_1/0/Bg", "send UI Root OnFreeButton",
+			Throw (p, 1);
+			p.Run ("send UI Root OnPhoneButton", PickBox0, "send UI Root OnFreeButton",
 				"send UI Root OnPauseButton", "send UI Root OnPauseHomeButton", "wait 3");
 			// One missing item costs 2 here, taking the cash from 96 to 94.
 			Assert.Equal (94, p.Int ("Total_Cash"));
@@ -130,8 +142,8 @@
 	public void ExpressRestockCostsFifteenPercentMoreAndRefillsAfterTheVan ()
 	{
 		using (Play p = Day (2)) {
-			p.Run ("send UI Root OnFood_1", "send UI Root OnFood_1", "send UI Root OnDustbinButton",
-				"send UI Root OnPlusButtonClick FoodBox_1/PlusObject");
+			Throw (p, 2);
+			p.Run ("send UI Root OnPlusButtonClick FoodBox_1/PlusObject");
 			Assert.True (p.Find ("Panel_LevelBurgerFree").activeSelf);
 			Assert.Equal ("5", p.Label ("ButtonHeader/ExpressButton/ExpressLabel"));
 
@@ -154,13 +166,13 @@
 	public void RestockRefusesWithNoItemOrTooFewCoinsAndCloseResumes ()
 	{
 		using (Play p = Day (2, ("Total_Cash", 4))) {
-			p.Run ("send UI Root OnFood_1", "send UI Root OnFood_1", "send UI Root OnDustbinButton", "send UI Root OnPhoneButton",
-				"send UI Root OnExpressButton");
+			Throw (p, 2);
+			p.Run ("send UI Root OnPhoneButton", "send UI Root OnExpressButton");
 			// Express with no box selected is refused with a toast.
 			Assert.Equal ("No Item Selected", p.Toasts ().Last ());
 
 			// The price (4) must be below the cash (4): the shop's coin offer opens instead.
-			p.Run ("send UI Root OnAddBurgerButton Panel_LevelBurgerFree/uppertitle_1/0/Bg", "send UI Root OnFreeButton");
+			p.Run (PickBox0, "send UI Root OnFreeButton");
 			Assert.True (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
 			Assert.Equal (4, p.Int ("Total_Cash"));
 			// Nothing is charged and box 0 stays at 8.
@@ -171,6 +183,75 @@
 			Assert.False (p.Find ("Panel_LevelBurgerFree").activeSelf);
 			// Closing the phone lets the clock move again.
 			Assert.NotEqual (clock, Clock (p));
+			p.AssertNoException ();
+		}
+	}
+
+	[Theory]
+	[InlineData (1, 2, 3)]
+	[InlineData (2, 4, 5)]
+	[InlineData (3, 6, 7)]
+	[InlineData (4, 8, 10)]
+	public void RestockPricesFollowTheMissingItemsAndExpressRoundsUp (int missing, int free, int express)
+	{
+		using (Play p = Day (2)) {
+			Throw (p, missing);
+			p.Run ("send UI Root OnPhoneButton", PickBox0);
+			// The panel shows what is left of box 0's 10.
+			Assert.Equal ((10 - missing) + "/10", p.Label ("Panel_LevelBurgerFree/uppertitle_1/0/Bg/Label"));
+			// Free costs 2 per missing item; express is 15 % more, always rounded up: 2.3 gives 3,
+			// 6.9 gives 7 and 9.2 gives 10.
+			Assert.Equal (free.ToString (), p.Label ("ButtonHeader/FreeButton/FreeLabel"));
+			Assert.Equal (express.ToString (), p.Label ("ButtonHeader/ExpressButton/ExpressLabel"));
+
+			p.Run ("send UI Root OnExpressButton", "wait 2");
+			// Express charges the price it showed, records it as the day's expense and refills the
+			// box.
+			Assert.Equal (100 - express, p.Int ("Total_Cash"));
+			Assert.Equal (express, LevelDataManager.level_expenses_cash);
+			Assert.Equal (10, p.Saved ("FoodTextValue") [0]);
+			p.AssertNoException ();
+		}
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void ExpressRestockRefusesWhenThePriceIsNotBelowTheCash (int cash)
+	{
+		using (Play p = Day (2, ("Total_Cash", cash))) {
+			Throw (p, 2);
+			p.Run ("send UI Root OnPhoneButton", PickBox0, "send UI Root OnExpressButton");
+			// The express price of 5 is not below 4 or 5 coins, so the shop's coin offer opens and
+			// no van leaves.
+			Assert.True (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
+			Assert.False (p.Find ("Panel_ExpressDelivery").activeSelf);
+			Assert.Equal (cash, p.Int ("Total_Cash"));
+
+			// After the time a van would take, box 0 is still at 8 and nothing was counted or spent.
+			p.Run ("wait 2");
+			Assert.Equal (8, p.Saved ("FoodTextValue") [0]);
+			Assert.Equal (0, p.Saved ("AchievementValueArray") [23]);
+			Assert.Equal (0, LevelDataManager.level_expenses_cash);
+			p.AssertNoException ();
+		}
+	}
+
+	[Fact]
+	public void FreeRestockIsTakenWhenTheCashIsJustAboveThePrice ()
+	{
+		using (Play p = Day (2, ("Total_Cash", 5))) {
+			Throw (p, 2);
+			p.Run ("send UI Root OnPhoneButton", PickBox0, "send UI Root OnFreeButton");
+			// 4 is below 5, so the free restock is paid and a single coin is left.
+			Assert.False (p.Find ("ShopParent/MoreCoinsPopUp").activeSelf);
+			Assert.False (p.Find ("Panel_LevelBurgerFree").activeSelf);
+			Assert.Equal (1, p.Int ("Total_Cash"));
+
+			// The refill lands after the same 8 s as with a full purse.
+			p.Run ("wait 8");
+			Assert.Equal (10, p.Saved ("FoodTextValue") [0]);
+			Assert.Equal (4, LevelDataManager.level_expenses_cash);
 			p.AssertNoException ();
 		}
 	}
